Nothing checks that a better run raises the best. The only best figure these run tests see is 8, the score of an untouched run. Nothing confirms that a longer run, one that reaches level 2 before it crashes, is flagged as a new best, that the home screen shows its score as the best, or that this higher figure is still there at the next launch. I want a case that plays such a run from a fresh tutorial-done folder and pins all three. The obstacle-crash sequence should be shared with the existing obstacle test, not copied into the new case.

The run tests cover four situations. The first is an untouched run. The second steers tracks into line until the level label reads Lv2. The third shifts a track into an obstacle. The fourth restarts, goes home and relaunches. The only best score any of them ever sees is 8, which is what an untouched run scores. The fourth case then confirms that "Best:8" survives a relaunch. That proves the figure is stored, but it never shows the figure being replaced by a higher one. A game that only ever kept the first score would pass every check here.

The missing case is a run that beats the stored best. The file already has the pieces for one. The steering test shows that calling Play.Steer while NowLv reads "Lv1" reaches level 2 with NowScore at 96 or more. The obstacle test shows how to end a run on purpose. It steers until ObstacleSide reports an obstacle beside the ball's current track, then sends "right" or "left" toward it and waits 0.1. Together they give a run that scores well above 8 and then ends. An untouched run needs no steering and reaches its end on its own. A steered run keeps going, so a deliberate crash is the natural way to end it.

The crash sequence is the part I do not want to copy. In the obstacle test it is a while loop on a side variable, then a capture of curTrackGameObject, then a Play.Output call to clear earlier output, then the shift. I move all of that into a static helper, ShiftIntoObstacle. It takes the PlayerController, does exactly those steps, and returns the track that was current just before the shift. The obstacle test still needs that track for its z check, which is why the helper returns it. The helper is static and takes the ball as a parameter, so it can be called from the static lambdas that Sandbox.Run receives. It keeps the Play.Output call, so whatever the caller reads afterwards is only what the shift caused. The explanatory comment from the loop moves into the helper's summary, which says the same thing.

After this, the obstacle test reads as finding the ball, calling the helper, and asserting PLAYFINISH and the z bound as before. Its checks are unchanged, and only the way it gets there is shorter. The "less than 7 in z past that track's position" assertion still uses the track from just before the shift, because the helper returns that same object.

The new test begins like the restart test. It takes a data path from Play.TutorialDone and launches twice with it, once to play and once to read the stored figures. In the first launch it taps StartSprite, finds the ball, and steers while NowLv is "Lv1". It then calls ShiftIntoObstacle and waits until ScoreNumber is shown. Only then does it read the output once. That covers both PLAYFINISH and the SCORE event carrying the label's value, which is how the untouched-run test checks its report. Reading after the wait, not straight after the 0.1 second wait, matters here. The SCORE event probably arrives with the end report, not at the moment of impact.

The score itself is asserted to be at least 96. The steering test shows NowScore is at least 96 once Lv2 is reached, and the final score can probably only be that high or higher. NewBest must be shown, because the folder's previous best is the tutorial's at most, and an untouched run already scores 8. Then the test waits for HomeButton, taps it, and checks two labels. BestScoreLabel must read "Best:" followed by the exact ScoreNumber text. GamePlaysLabel must read "Games played:2". The tutorial launch that prepared the folder probably already counted one game, and this launch adds exactly one run. Checking the count keeps the case honest about how many runs it started, not only about the best.

For a concrete example, suppose the crash run ends with ScoreNumber "104". Today nothing in the file would notice if the home screen still showed "Best:8" afterwards. With the new case, the first launch requires "Best:104", and the second launch requires a best of at least 96. A stale 8 fails both. If instead the game reset the best on relaunch, the second launch would fail on its own.

The second launch is awkward in one way. Sandbox.Run takes static lambdas, so the score string from the first launch cannot be captured and compared exactly. I don't want to work around that with a file or a static field. The sandbox probably isolates launches on purpose, and a shared field could mask a real persistence bug. So the second launch parses the number after "Best:" in BestScoreLabel and asserts it is at least 96. It also asserts the games-played label is still "Games played:2". That is weaker than exact equality, but it still tells a kept best apart from the old 8 or a reset. The first launch has already pinned the exact value.

I considered a different end to the new run: letting it end on its own after Lv2, the way an untouched run ends at its first joint. But the steering loop stops at the first Lv2 label, and after that the tracks are left to chance. The run may end at once or only after much more play, so the test's timing would be unclear. Crashing into an obstacle is the ending the obstacle test already relies on, and it ends the run within 0.1 of the shift.

There are a few edge cases. If the steering loop happens to reach a point where no obstacle ever appears beside the track, the helper keeps steering, which is what the obstacle test already does. The new case inherits that behaviour and adds no new risk. If the run ended during the Lv1 steering, ScoreNumber would show before the crash. The steering loop would then keep calling Steer, so the case would misbehave rather than pass quietly. The steering test already relies on Lv2 being reached, though, so I treat that as covered there.

The header comment describes what the file checks, so it gains a clause about the best-beating run. Beyond that, the helper's summary documents its behaviour, including that it clears the output before shifting, since callers depend on that. No names other files use are touched. ObstacleSide keeps its signature, and every existing assertion stays as it is.

@@ -2,7 +2,8 @@
  * Plays whole runs through Play's typed commands, each in a data folder where the tutorial is
  * already done, so StartSprite starts a run directly. It checks an untouched run's score and end
  * report, steering tracks into line until level 2, and shifting a track into an obstacle. It also
- * checks restart, home, and the figures kept for the next launch.
+ * checks restart, home, and the figures kept for the next launch, including a best raised by a
+ * run that reaches level 2 before it crashes.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -21,6 +22,24 @@
                 && Mathf.Abs(go.transform.position.x - track.transform.position.x) < 1.5f)
                 return go.transform.position.x > track.transform.position.x ? 1 : -1;
         return 0;
+    }
+
+    /// <summary>
+    /// Steers until the ball's current track has an obstacle beside it, clears the output, then
+    /// shifts toward that side and waits 0.1. Returns the track that was current before the shift.
+    /// </summary>
+    static GameObject ShiftIntoObstacle(PlayerController ball)
+    {
+        int side = 0;
+        while (side == 0)
+        {
+            Play.Steer();
+            side = ObstacleSide(ball.curTrackGameObject);
+        }
+        GameObject track = ball.curTrackGameObject;
+        Play.Output();
+        Play.Do(side > 0 ? "right" : "left", "wait 0.1");
+        return track;
     }
 
     [Fact]
@@ -73,17 +92,7 @@
             Play.Launch();
             Play.Do("tap StartSprite");
             PlayerController ball = UnityEngine.Object.FindObjectOfType<PlayerController>();
-            int side = 0;
-            while (side == 0)
-            {
-                Play.Steer();
-                // Steers until the ball's current track has an obstacle beside it; the next step
-                // shifts toward that side.
-                side = ObstacleSide(ball.curTrackGameObject);
-            }
-            GameObject track = ball.curTrackGameObject;
-            Play.Output();
-            Play.Do(side > 0 ? "right" : "left", "wait 0.1");
+            GameObject track = ShiftIntoObstacle(ball);
             Assert.Contains("analytics: Event(PLAYFINISH)", Play.Output());
             // The run must end while the ball is still less than 7 in z past that track's
             // position.
@@ -125,4 +134,40 @@
             Play.Quit();
         }, dataPath);
     }
+
+    [Fact]
+    public void ARunPastLevel1RaisesTheBestAndKeepsItAtTheNextLaunch()
+    {
+        string dataPath = Play.TutorialDone();
+        Sandbox.Run(static () =>
+        {
+            Play.Launch();
+            Play.Do("tap StartSprite");
+            PlayerController ball = UnityEngine.Object.FindObjectOfType<PlayerController>();
+            while (Play.Label("NowLv") == "Lv1") Play.Steer();
+            ShiftIntoObstacle(ball);
+            Play.Until(() => Play.Shown("ScoreNumber"));
+            string output = Play.Output();
+            string score = Play.Label("ScoreNumber");
+            Assert.Contains("analytics: Event(PLAYFINISH)", output);
+            Assert.Contains("analytics: Event(SCORE, " + score + ")", output);
+            Assert.True(int.Parse(score) >= 96);
+            Assert.True(Play.Shown("NewBest"));
+            Play.Until(() => Play.Shown("HomeButton"));
+            Play.Do("tap HomeButton");
+            // One run in this launch plus the one counted in the folder's tutorial launch.
+            Assert.Equal("Games played:2", Play.Label("GamePlaysLabel"));
+            Assert.Equal("Best:" + score, Play.Label("BestScoreLabel"));
+            Play.Quit();
+        }, dataPath);
+        Sandbox.Run(static () =>
+        {
+            Play.Launch();
+            // The launches share no state here, so the kept best is checked against the run's
+            // lower bound rather than its exact score.
+            Assert.Equal("Games played:2", Play.Label("GamePlaysLabel"));
+            Assert.True(int.Parse(Play.Label("BestScoreLabel").Substring("Best:".Length)) >= 96);
+            Play.Quit();
+        }, dataPath);
+    }
 }
